A zone entry is built with a starting checked state, but that starting state is lost the first time the user ticks or unticks it. A view therefore cannot show which entries differ from how they were first offered, and cannot put one back without keeping its own copy of the starting value. Let each entry report whether its checked flag differs from its starting state, with bound views notified whenever that answer changes, and let a caller return the entry to that state. Construction must still raise no notification, and existing use of the checked flag must keep working.

The entry takes its starting selection through the isChecked argument, and the constructor writes it straight into m_IsChecked. That field is the only place the value goes. The IsChecked setter then overwrites the same field on the first real change, so from that moment the object no longer knows whether it started selected or not. The constructor comment says entries start selected unless the caller says otherwise, which means the starting value is a real choice made by the caller and not a constant that a view could safely assume.

What is needed is a second piece of state that never moves. I keep the constructor argument in a readonly field, m_InitialIsChecked, and derive everything else from it. IsCheckedModified simply compares the two fields, so there is no extra flag that could drift out of step with the current value. ResetChecked assigns the remembered value through the IsChecked property. I prefer that to writing the field directly, because the setter already holds the check for a real change and the notification, and a reset should look to a bound view exactly like a user ticking the box.

The alternative is to leave this to whichever view model holds the entries and have it store a parallel set of starting values. That splits one fact across two objects, and the entry is the one that receives the value in the first place. Another option is to let the caller pass a value to reset to, but that only moves the bookkeeping back out again. Making the starting value settable later is also possible, but nothing here calls for it, and a fixed value fits the path, name and image fields, which are readonly too.

Notification needs some care. IsCheckedModified is computed, so a binding to it only refreshes if the setter raises its name as well. Since the flag is a bool, any change that passes the inequality test necessarily flips the comparison with a fixed bool, so raising both names inside the same branch is exact: never missing and never redundant. IsChecked is still raised first, and the field is already updated before either event, so a handler for either name reads consistent values. The one visible difference for existing listeners is a second event per real change. A handler that ignores the property name would run twice; I expect handlers to look at the name, but that still has to be checked.

Take an entry built with isChecked true, which the user then unticks. Under the present lines m_IsChecked becomes false, one event for IsChecked goes out, and the value true is gone. Under the new lines m_IsChecked becomes false while m_InitialIsChecked stays true, events go out for IsChecked and then IsCheckedModified, and IsCheckedModified reads true. Calling ResetChecked sets the flag back to true, raises the same two names again, and IsCheckedModified reads false.

Take an entry built with isChecked false and never touched. Today it reads false and has raised nothing. With the new lines it still reads false and has raised nothing, because the constructor writes both fields directly, and IsCheckedModified is false. Calling ResetChecked at that point assigns false over false, the setter's test fails, and no event goes out. Ticking and then unticking it by hand also brings IsCheckedModified back to false, which is right: the question is whether the entry differs from its start, not whether it was ever touched.

A test should pin down both starting values, since an implementation that always resets to true would pass with the default alone. It should record the property names raised by one real change and expect IsChecked followed by IsCheckedModified, and expect none when the same value is set again or when an untouched entry is reset. The comments also need to follow: the opening description should mention the remembered state, and the setter's remark about a single event should cover both.

@@ -1,7 +1,8 @@
 /*
  * Holds one selectable zone entry taken from a project file. The path, project name, zone name and
  * preview image are fixed when it is built, and only the checked flag can change afterwards, which
- * notifies bound views.
+ * notifies bound views. The checked state it was built with is remembered, so the entry can tell
+ * whether it has moved away from that state and can be put back to it.
  */
 using LorlaTo.Core.Exceptions;
 using System.Windows.Media;
@@ -22,25 +23,37 @@
         private readonly ImageSource m_ZonePreviewImage;
         public ImageSource ZonePreviewImage => m_ZonePreviewImage;
 
+        private readonly bool m_InitialIsChecked;
+
+        /// <summary>
+        /// True while the checked flag differs from the value the entry was built with, so a view can
+        /// mark the entry or offer to reset it.
+        /// </summary>
+        public bool IsCheckedModified => m_IsChecked != m_InitialIsChecked;
+
         private bool m_IsChecked;
         public bool IsChecked
         {
             get => m_IsChecked;
             set
             {
-                // The event is raised only on a real change, so setting the same value again sends
+                // The events are raised only on a real change, so setting the same value again sends
                 // no redundant notification to bound views.
                 if (m_IsChecked != value)
                 {
                     m_IsChecked = value;
                     this.RaisePropertyChangedEvent(nameof(this.IsChecked));
+                    // The flag has only two values and the initial one is fixed, so every real change
+                    // flips this property as well.
+                    this.RaisePropertyChangedEvent(nameof(this.IsCheckedModified));
                 }
             }
         }
 
         /// <summary>
         /// Each reference argument must be non-null, or a ParameterException names it; isChecked
-        /// defaults to true, so entries start selected unless the caller says otherwise.
+        /// defaults to true, so entries start selected unless the caller says otherwise. That starting
+        /// value is also the one ResetChecked goes back to.
         /// </summary>
         public ProjectCombinationZoneElementViewModel(   string filepath,
                                                          string projectName,
@@ -59,6 +72,17 @@
             // Writing the field rather than the IsChecked property means construction raises no
             // property-change event.
             m_IsChecked = isChecked;
+            m_InitialIsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// Puts the checked flag back to the value the entry was built with. Bound views are notified
+        /// as for any other change, and nothing happens when the flag already has that value.
+        /// </summary>
+        public void ResetChecked()
+        {
+            // Going through the property keeps the change check and the notifications in one place.
+            this.IsChecked = m_InitialIsChecked;
         }
     }
 }
